Notifications can only be silenced all together. A player who is tired of one kind of reminder has to turn off every kind, so the game loses the reminders that player would have kept.

We want each notification to have its own on/off choice, identified by its name. The game should be able to list the available names, read a choice and change it. Choices must survive a restart, and everything starts switched on, so players who touch nothing see no difference. A notification that is switched off must not be scheduled. The existing overall switch keeps working as it does.

The loop over m_notifications has one test per notification: if Schedulable is false it moves on, otherwise the notification goes forward to be scheduled. Schedulable belongs to the notification itself and presumably answers whether it makes sense to fire now, given the game's state. Nothing in that test asks whether the player wants this particular one. What the rest of the program works with is NotificationsEnabled, a single value that a checkbox and the start-up code set. So the player's wishes reach the manager only as all or nothing.

The missing piece is a stored choice per notification, consulted at that same test. The name is the natural identity for it. NOTIFICATION_NAME_KEY already exists to route a received notification back to the object with the same Name, so names are already relied on to tell notifications apart and to mean the same thing from one run to the next. If two tracked objects share a name they share one switch, which fits how they are addressed, and the list of names should then show that name only once.

I considered putting the flag on the Notification component and folding it into Schedulable. That would mix the player's preference with the game's own condition, and every kind of notification that computes Schedulable would have to remember to include it. I also considered keeping a set of switched-off names in memory and saving it as one joined string, but that needs parsing and a separator that no name may contain. One PlayerPrefs integer per name, under a fixed prefix, needs neither. The cost is a preference lookup per schedulable notification on pause or quit, which is negligible for a handful of prefabs.

Take a notification named "daily_bonus" with Schedulable true. Today the condition is !true, which is false, so the loop carries on with it whatever the player thinks of it. With the new condition and a saved 0 for that name, is_notification_enabled gives false, the right-hand side becomes true, and the loop continues to the next one. With nothing saved, GetInt falls back to 1, the comparison is true, and the notification goes ahead exactly as now. If Schedulable is false, the left-hand side settles the matter and the preference is never read.

Switching a notification off while the game runs raises the question of whether an already scheduled copy could still fire. The class comment says that starting up or resuming cancels and clears everything, so during play there should be nothing pending, and the choice only has to hold at the next pause or quit. That is why the setter just saves the value and cancels nothing. Cancelling everything from there would be too blunt for a choice about one notification. I leave the receiving side alone as well: something that has already arrived should still reach its object.

The overall switch stays separate. I don't want a per-name question to answer false merely because everything is off, because a settings screen would then lose sight of the individual choices. So is_notification_enabled reports only the saved choice for that name, and its comment says so. The new preference prefix must also not collide with the key of the overall flag, so it ends in its own separator before the name.

A settings screen needs to know which names exist, so NotificationNames builds a fresh list on each read. Handing out a copy means a caller can sort or trim it without touching the manager. A name that matches nothing is accepted by the setter and simply stored, which is harmless and keeps a choice alive if that prefab is missing from one build and returns later. The class comment that says every schedulable notification is scheduled stops being true, so it has to mention the switch.

A test should pin down four things: an untouched name reads as enabled, a switched-off name is skipped while its neighbours are still scheduled, switching it back on restores it at the next pause, and the choice is still there for a newly built manager. It is also worth checking that two notifications with the same name yield one entry in the list and are both skipped when that name is off.

@@ -3,9 +3,10 @@
  * NotificationManagerSettings, and connects them to the Android local-notification calls. On first
  * access to Instance it loads the saved enabled flag, hooks the SessionManager pause, quit and
  * resume events, instantiates the prefabs and handles any notifications already received. Pausing
- * or quitting schedules every schedulable notification and tags its user info with that
- * notification's name. Starting up or resuming reads back the received notifications, routes each
- * one by that name to the matching object, then cancels and clears them all.
+ * or quitting schedules every schedulable notification that is not switched off by name, and tags
+ * its user info with that notification's name. Starting up or resuming reads back the received
+ * notifications, routes each one by that name to the matching object, then cancels and clears them
+ * all.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
     /// that Notification.
     /// </summary>
     private const string NOTIFICATION_NAME_KEY = "_NOTIFICATION_NAME_";
+
+    /// <summary>
+    /// Start of the PlayerPrefs key that holds the on/off choice for a single notification; the
+    /// notification's Name follows it.
+    /// </summary>
+    private const string NOTIFICATION_ENABLED_PREF_PREFIX = "NotificationsManager::notification_enabled::";
 
     private static NotificationsManager s_instance = null;
 
@@ -64,6 +71,35 @@
                 clear_all_notifications();
             }
         }
+    }
+
+    /// <summary>
+    /// Names of the tracked notifications, each listed once, for use with is_notification_enabled
+    /// and set_notification_enabled. Every read returns a new list.
+    /// </summary>
+    public List<string> NotificationNames {
+        get {
+            List<string> names = new List<string>();
+            foreach (Notification notification in m_notifications) {
+                if (!names.Contains(notification.Name)) {
+                    names.Add(notification.Name);
+                }
+            }
+
+            return names;
+        }
+    }
+
+    // Reports only the saved choice for this name, whatever NotificationsEnabled says. A name with
+    // nothing saved counts as enabled.
+    public bool is_notification_enabled(string notification_name) {
+        return PlayerPrefs.GetInt(NOTIFICATION_ENABLED_PREF_PREFIX + notification_name, 1) == 1;
+    }
+
+    // Saves the choice for this name. It takes effect when notifications are next scheduled, on
+    // pause or quit.
+    public void set_notification_enabled(string notification_name, bool enabled) {
+        PlayerPrefs.SetInt(NOTIFICATION_ENABLED_PREF_PREFIX + notification_name, enabled ? 1 : 0);
     }
 
 	// PRIVATE INTERFACE
@@ -118,7 +154,7 @@
         }
 
         foreach (Notification notification in m_notifications) {
-            if (!notification.Schedulable) {
+            if (!notification.Schedulable || !is_notification_enabled(notification.Name)) {
                 continue;
             }
 
